The repeating fields of the SAC segment do not survive a read and write. When such a field starts with blank repetitions, the segment text loses their separators, so the first filled entry moves to the front and the receiver sees it in the wrong position. Blank repetitions between or after filled ones are kept, which makes this easy to miss. All six repeating fields should be written with every entry in its place, under one shared rule for reading and one for writing instead of a copy per field. Segment text without leading blank repetitions must stay as it is.

The writing side decides whether to put a repetition separator by looking at the text collected so far. For `location` it empties `temp`, walks the entries, and appends `encodingChars[REPETITION_SEPERATOR]` only when `temp.Length != 0`. That test stands in for "this is not the first entry", and it is only right when the first entry produces some text. As long as everything written so far is blank, the loop still believes it is at the start.

The reading side has no such weakness. For index 14 it splits the field on the repetition character and constructs one `CWE_DataType` per piece, blank pieces included, so the entry count matches the input. The two directions therefore disagree: a position that is recorded faithfully on reading is thrown away on writing. Nothing fails when that happens; the text is well formed and simply means something else.

Take a location field with the text `~B`. Reading splits it into a blank piece and `B`, giving two entries. On writing, the blank entry probably turns into empty text, so `temp` still has length 0 when `B` arrives, no separator goes in, and the field comes out as `B`. Reading that result again gives one entry instead of two. With the new joining the separator depends on the index, so the second entry gets one and the field comes out as `~B`.

Now take `A~~B`. Today `A` makes `temp` non-empty, so both later entries get their separator and the field is written as `A~~B`. The index rule gives the same text. The same goes for `A~`, where the blank comes last. So the fault is confined to blanks at the front, and fixing it leaves these ordinary inputs alone, which matters because this text goes out to other systems.

One assumption sits under the first example: that a `CWE_DataType` constructed from an empty string gives back an empty string. I infer that from how such a type would normally behave, and it still has to be checked. The index rule does not depend on it, though. Whatever text an entry gives, including none, the number of separators is always one less than the number of entries.

The smallest repair would be a flag or a counter inside each loop. I do not like that, because the loop is written out six times, once each for `location`, `additive`, `systemInducedContaminants`, `drugInterference`, `specialHandlingCode` and `otherEnvironmentalFactors`. Six corrected copies are six chances for one of them to drift later. A single joining method that takes the entries and the encoding characters states the rule once, and every repeating field follows it.

I considered `string.Join` over a projection of the entries, which also counts positions rather than text length. It would work, but the separator is a `char` and would need converting to a string, and the method around it already builds its text with `StringBuilder`. A plain loop with `i > 0` shows the positional rule plainly, and a short comment beside it can say why text length is the wrong thing to test.

The reader deserves the same treatment even though its result is right. It also repeats its splitting six times, and it is the other half of the contract: what one method splits, the other must be able to join. Putting `SplitRepetitions` and `JoinRepetitions` next to each other lets a maintainer check that they use the same character and the same idea of an entry. If only the writer were shared, the pair would still be scattered.

With a splitting method that returns an array, the six `List<CWE_DataType>` locals in `Parser` lose their purpose, since nothing accumulates into them any more. I turn them into arrays that start empty and are replaced when their field has text. The final assignments through `this.` stay where they are and just lose `ToArray()`. I keep the locals rather than setting the properties inside the loop, so that the properties are still replaced only after the whole segment is read.

That keeps the promise in the comment above those assignments: each array is empty, never null, when its field was missing or empty, and an earlier value is discarded. Starting each local as a zero-length array is what upholds it. The comment that calls the locals lists becomes wrong, so it has to speak of arrays instead.

In `SegmentToString` the repeating fields can now take the same shape as the single-valued ones: append the field separator, append the value, flush `temp`, start a fresh builder. The old version flushed the separators before the loop because the loop needed an empty `temp` for its length test. With the value coming from a method that has its own builder, that early flush is pointless. The null or empty array branch still only adds a pending separator, and the comment above `location` needs rewording to match.

There is a corner where every repetition is blank. A field read as `~` has two entries; today, if both give empty text, only the field separator is written and the repetition separator vanishes. Under the index rule the field is written as `~`. I think that is right, since the array really holds two entries and the aim is to keep positions. An array with a single blank entry gives the field separator and no value, both before and after.

Callers should need no adjustment. The message structures, such as those for specimen containers, construct `SAC_Segment` from a piece of message text, a field separator and the encoding characters, and none of that changes. The new methods are private instance methods, so the public surface stays put. They read the repetition character through `REPETITION_SEPERATOR`, as the loops do now, so a caller's own encoding characters are respected.

A test should read a segment whose location is `~B`, check for two entries, write it and expect `~B` in the same field, then do likewise for the other five fields, because each has its own line in both directions. It should add `~~B` to show that more than one leading blank survives, and `A~~B` and `A~` to pin the text that is already right. One case with a repetition character other than `~` would confirm that both methods take it from the supplied array.

@@ -300,13 +300,14 @@
 	    /// </summary>
 	    protected override void Parser(string str, char fieldSeperator, char[] encodingChars) {
 			// These locals share names with the repeating properties. The arrays are assigned
-			// through "this." after the loop, so these lists are not the properties themselves.
-			List<CWE_DataType> location = new List<CWE_DataType>();
-			List<CWE_DataType> additive = new List<CWE_DataType>();
-			List<CWE_DataType> systemInducedContaminants = new List<CWE_DataType>();
-			List<CWE_DataType> drugInterference = new List<CWE_DataType>();
-			List<CWE_DataType> specialHandlingCode = new List<CWE_DataType>();
-			List<CWE_DataType> otherEnvironmentalFactors = new List<CWE_DataType>();
+			// through "this." after the loop, so these locals are not the properties themselves.
+			// Each one starts empty and is replaced when its field has text.
+			CWE_DataType[] location = new CWE_DataType[0];
+			CWE_DataType[] additive = new CWE_DataType[0];
+			CWE_DataType[] systemInducedContaminants = new CWE_DataType[0];
+			CWE_DataType[] drugInterference = new CWE_DataType[0];
+			CWE_DataType[] specialHandlingCode = new CWE_DataType[0];
+			CWE_DataType[] otherEnvironmentalFactors = new CWE_DataType[0];
 			
 			// The split array is expected to start with the first data field. Only then does index
 			// 0 line up with externalAccessionIdentifier.
@@ -348,7 +349,7 @@
 					}
 						else if (i == 13) { positionInTray = new NA_DataType(fields[i], encodingChars, false);
 					}
-						else if (i == 14) { foreach (string rep in fields[i].Split(encodingChars[REPETITION_SEPERATOR])) location.Add(new CWE_DataType(rep, encodingChars, false));
+						else if (i == 14) { location = SplitRepetitions(fields[i], encodingChars);
 				}
 						else if (i == 15) { containerHeight = new NM_DataType(fields[i], encodingChars, false);
 					}
@@ -372,7 +373,7 @@
 					}
 						else if (i == 25) { capType = new CWE_DataType(fields[i], encodingChars, false);
 					}
-						else if (i == 26) { foreach (string rep in fields[i].Split(encodingChars[REPETITION_SEPERATOR])) additive.Add(new CWE_DataType(rep, encodingChars, false));
+						else if (i == 26) { additive = SplitRepetitions(fields[i], encodingChars);
 				}
 						else if (i == 27) { specimenComponent = new CWE_DataType(fields[i], encodingChars, false);
 					}
@@ -398,15 +399,15 @@
 					}
 						else if (i == 38) { fibrinIndexUnits = new CWE_DataType(fields[i], encodingChars, false);
 					}
-						else if (i == 39) { foreach (string rep in fields[i].Split(encodingChars[REPETITION_SEPERATOR])) systemInducedContaminants.Add(new CWE_DataType(rep, encodingChars, false));
-				}
-						else if (i == 40) { foreach (string rep in fields[i].Split(encodingChars[REPETITION_SEPERATOR])) drugInterference.Add(new CWE_DataType(rep, encodingChars, false));
+						else if (i == 39) { systemInducedContaminants = SplitRepetitions(fields[i], encodingChars);
+				}
+						else if (i == 40) { drugInterference = SplitRepetitions(fields[i], encodingChars);
 				}
 						else if (i == 41) { artificialBlood = new CWE_DataType(fields[i], encodingChars, false);
 					}
-						else if (i == 42) { foreach (string rep in fields[i].Split(encodingChars[REPETITION_SEPERATOR])) specialHandlingCode.Add(new CWE_DataType(rep, encodingChars, false));
-				}
-						else if (i == 43) { foreach (string rep in fields[i].Split(encodingChars[REPETITION_SEPERATOR])) otherEnvironmentalFactors.Add(new CWE_DataType(rep, encodingChars, false));
+						else if (i == 42) { specialHandlingCode = SplitRepetitions(fields[i], encodingChars);
+				}
+						else if (i == 43) { otherEnvironmentalFactors = SplitRepetitions(fields[i], encodingChars);
 				}
 				
 				}
@@ -415,13 +416,47 @@
 	       		// The repeating properties are always replaced with new arrays after a parse. Each
 	       		// array is empty, never null, when its field was missing or empty, and an earlier
 	       		// value is discarded.
-	       		this.location = location.ToArray();
-	       		this.additive = additive.ToArray();
-	       		this.systemInducedContaminants = systemInducedContaminants.ToArray();
-	       		this.drugInterference = drugInterference.ToArray();
-	       		this.specialHandlingCode = specialHandlingCode.ToArray();
-	       		this.otherEnvironmentalFactors = otherEnvironmentalFactors.ToArray();
+	       		this.location = location;
+	       		this.additive = additive;
+	       		this.systemInducedContaminants = systemInducedContaminants;
+	       		this.drugInterference = drugInterference;
+	       		this.specialHandlingCode = specialHandlingCode;
+	       		this.otherEnvironmentalFactors = otherEnvironmentalFactors;
 	       		}
+
+	    /// <summary>
+	    /// Splits the text of a repeating field into one entry per repetition, in order. A blank
+	    /// repetition becomes an entry of its own, so every entry keeps its position.
+	    /// JoinRepetitions is the reverse of this method.
+	    /// </summary>
+	    /// <param name="field">Text of the whole field.</param>
+	    /// <param name="encodingChars">Encoding chars.</param>
+	    private CWE_DataType[] SplitRepetitions(string field, char[] encodingChars) {
+			string[] reps = field.Split(encodingChars[REPETITION_SEPERATOR]);
+			CWE_DataType[] entries = new CWE_DataType[reps.Length];
+			for (int i = 0; i < reps.Length; i++) {
+				entries[i] = new CWE_DataType(reps[i], encodingChars, false);
+			}
+			return entries;
+	    }
+
+	    /// <summary>
+	    /// Joins the entries of a repeating field with encodingChars[REPETITION_SEPERATOR], the
+	    /// second encoding character ('~' in the default set).
+	    /// </summary>
+	    /// <param name="entries">Entries of the field, in order.</param>
+	    /// <param name="encodingChars">Encoding chars.</param>
+	    private string JoinRepetitions(CWE_DataType[] entries, char[] encodingChars) {
+			StringBuilder joined = new StringBuilder();
+			for (int i = 0; i < entries.Length; i++) {
+				// The separator depends on the position, not on the text written so far. Blank
+				// entries at the front would otherwise vanish and shift the later ones.
+				if (i > 0) joined.Append(encodingChars[REPETITION_SEPERATOR]);
+				joined.Append(entries[i].ToString(encodingChars, false));
+			}
+			return joined.ToString();
+	    }
+
 	/// <summary>
 	/// Rebuilds the segment text from the properties in field order, using the given separator and
 	/// encoding characters. Any property may be null.
@@ -458,11 +493,10 @@
 		if (trayTypeSac != null) { temp.Append(c);temp.Append(trayTypeSac.ToString(encodingChars, false)); retVal.Append(temp); temp = new StringBuilder(); } else { temp.Append(c); }
 		if (trayIdentifier != null) { temp.Append(c);temp.Append(trayIdentifier.ToString(encodingChars, false)); retVal.Append(temp); temp = new StringBuilder(); } else { temp.Append(c); }
 		if (positionInTray != null) { temp.Append(c);temp.Append(positionInTray.ToString(encodingChars, false)); retVal.Append(temp); temp = new StringBuilder(); } else { temp.Append(c); }
-		// A repeating field with at least one entry first flushes the pending separators and its
-		// own separator. It then joins the entries with encodingChars[REPETITION_SEPERATOR], the second encoding
-		// character ('~' in the default set). A null or empty array is treated like any absent
-		// field and only adds a pending separator.
-		if (location != null && location.Count() > 0) { temp.Append(c); retVal.Append(temp); temp = new StringBuilder(); foreach (CWE_DataType x in location) { if (temp.Length != 0) temp.Append(encodingChars[REPETITION_SEPERATOR]); temp.Append(x.ToString(encodingChars, false)); } retVal.Append(temp); temp=new StringBuilder(); } else { temp.Append(c); }
+		// A repeating field with at least one entry is written like any other present field, with
+		// the text from JoinRepetitions as its value. A null or empty array is treated like any
+		// absent field and only adds a pending separator.
+		if (location != null && location.Count() > 0) { temp.Append(c);temp.Append(JoinRepetitions(location, encodingChars)); retVal.Append(temp); temp = new StringBuilder(); } else { temp.Append(c); }
 		if (containerHeight != null) { temp.Append(c);temp.Append(containerHeight.ToString(encodingChars, false)); retVal.Append(temp); temp = new StringBuilder(); } else { temp.Append(c); }
 		if (containerDiameter != null) { temp.Append(c);temp.Append(containerDiameter.ToString(encodingChars, false)); retVal.Append(temp); temp = new StringBuilder(); } else { temp.Append(c); }
 		if (barrierDelta != null) { temp.Append(c);temp.Append(barrierDelta.ToString(encodingChars, false)); retVal.Append(temp); temp = new StringBuilder(); } else { temp.Append(c); }
@@ -474,7 +508,7 @@
 		if (volumeUnits != null) { temp.Append(c);temp.Append(volumeUnits.ToString(encodingChars, false)); retVal.Append(temp); temp = new StringBuilder(); } else { temp.Append(c); }
 		if (separatorType != null) { temp.Append(c);temp.Append(separatorType.ToString(encodingChars, false)); retVal.Append(temp); temp = new StringBuilder(); } else { temp.Append(c); }
 		if (capType != null) { temp.Append(c);temp.Append(capType.ToString(encodingChars, false)); retVal.Append(temp); temp = new StringBuilder(); } else { temp.Append(c); }
-		if (additive != null && additive.Count() > 0) { temp.Append(c); retVal.Append(temp); temp = new StringBuilder(); foreach (CWE_DataType x in additive) { if (temp.Length != 0) temp.Append(encodingChars[REPETITION_SEPERATOR]); temp.Append(x.ToString(encodingChars, false)); } retVal.Append(temp); temp=new StringBuilder(); } else { temp.Append(c); }
+		if (additive != null && additive.Count() > 0) { temp.Append(c);temp.Append(JoinRepetitions(additive, encodingChars)); retVal.Append(temp); temp = new StringBuilder(); } else { temp.Append(c); }
 		if (specimenComponent != null) { temp.Append(c);temp.Append(specimenComponent.ToString(encodingChars, false)); retVal.Append(temp); temp = new StringBuilder(); } else { temp.Append(c); }
 		if (dilutionFactor != null) { temp.Append(c);temp.Append(dilutionFactor.ToString(encodingChars, false)); retVal.Append(temp); temp = new StringBuilder(); } else { temp.Append(c); }
 		if (treatment != null) { temp.Append(c);temp.Append(treatment.ToString(encodingChars, false)); retVal.Append(temp); temp = new StringBuilder(); } else { temp.Append(c); }
@@ -487,11 +521,11 @@
 		if (icterusIndexUnits != null) { temp.Append(c);temp.Append(icterusIndexUnits.ToString(encodingChars, false)); retVal.Append(temp); temp = new StringBuilder(); } else { temp.Append(c); }
 		if (fibrinIndex != null) { temp.Append(c);temp.Append(fibrinIndex.ToString(encodingChars, false)); retVal.Append(temp); temp = new StringBuilder(); } else { temp.Append(c); }
 		if (fibrinIndexUnits != null) { temp.Append(c);temp.Append(fibrinIndexUnits.ToString(encodingChars, false)); retVal.Append(temp); temp = new StringBuilder(); } else { temp.Append(c); }
-		if (systemInducedContaminants != null && systemInducedContaminants.Count() > 0) { temp.Append(c); retVal.Append(temp); temp = new StringBuilder(); foreach (CWE_DataType x in systemInducedContaminants) { if (temp.Length != 0) temp.Append(encodingChars[REPETITION_SEPERATOR]); temp.Append(x.ToString(encodingChars, false)); } retVal.Append(temp); temp=new StringBuilder(); } else { temp.Append(c); }
-		if (drugInterference != null && drugInterference.Count() > 0) { temp.Append(c); retVal.Append(temp); temp = new StringBuilder(); foreach (CWE_DataType x in drugInterference) { if (temp.Length != 0) temp.Append(encodingChars[REPETITION_SEPERATOR]); temp.Append(x.ToString(encodingChars, false)); } retVal.Append(temp); temp=new StringBuilder(); } else { temp.Append(c); }
+		if (systemInducedContaminants != null && systemInducedContaminants.Count() > 0) { temp.Append(c);temp.Append(JoinRepetitions(systemInducedContaminants, encodingChars)); retVal.Append(temp); temp = new StringBuilder(); } else { temp.Append(c); }
+		if (drugInterference != null && drugInterference.Count() > 0) { temp.Append(c);temp.Append(JoinRepetitions(drugInterference, encodingChars)); retVal.Append(temp); temp = new StringBuilder(); } else { temp.Append(c); }
 		if (artificialBlood != null) { temp.Append(c);temp.Append(artificialBlood.ToString(encodingChars, false)); retVal.Append(temp); temp = new StringBuilder(); } else { temp.Append(c); }
-		if (specialHandlingCode != null && specialHandlingCode.Count() > 0) { temp.Append(c); retVal.Append(temp); temp = new StringBuilder(); foreach (CWE_DataType x in specialHandlingCode) { if (temp.Length != 0) temp.Append(encodingChars[REPETITION_SEPERATOR]); temp.Append(x.ToString(encodingChars, false)); } retVal.Append(temp); temp=new StringBuilder(); } else { temp.Append(c); }
-		if (otherEnvironmentalFactors != null && otherEnvironmentalFactors.Count() > 0) { temp.Append(c); retVal.Append(temp); temp = new StringBuilder(); foreach (CWE_DataType x in otherEnvironmentalFactors) { if (temp.Length != 0) temp.Append(encodingChars[REPETITION_SEPERATOR]); temp.Append(x.ToString(encodingChars, false)); } retVal.Append(temp); temp=new StringBuilder(); } else { temp.Append(c); }
+		if (specialHandlingCode != null && specialHandlingCode.Count() > 0) { temp.Append(c);temp.Append(JoinRepetitions(specialHandlingCode, encodingChars)); retVal.Append(temp); temp = new StringBuilder(); } else { temp.Append(c); }
+		if (otherEnvironmentalFactors != null && otherEnvironmentalFactors.Count() > 0) { temp.Append(c);temp.Append(JoinRepetitions(otherEnvironmentalFactors, encodingChars)); retVal.Append(temp); temp = new StringBuilder(); } else { temp.Append(c); }
 
         // The result holds no segment terminator; any text after the last present field is left
         // off.
